The analysis overlay shows an enemy's health as a bar and a number, but both look the same whether the enemy is untouched or nearly beaten. A player paging through the enemy team has to read every figure to find the weak one.

Make low health stand out: at half health or less the bar and its numbers should turn amber, and at a quarter or less, red. Above half, the panel must keep the colours it was designed with, also after a weak enemy was on show. Designers should be able to tune both limits and colours in the inspector. The wording and bar length stay as they are.

When an enemy is selected, Setup writes the level text and sets the fill amount of m_healthFill from currentHealthPrcnt, and the health labels get a current/max string. Nothing there touches a colour, so the panel carries health only through bar length and digits. The cause is simply that no visual state depends on how low the health is. Setup is the one place that already holds the pawn's fraction while it refreshes the bar, so the colour belongs there too.

Take an enemy with 10 of 50 health, assuming the fraction is current over max, as its use for the fill suggests. Today the fill amount is 0.2, the label reads "10/50", and both keep whatever colour they had. With the change the fill amount and the text are identical, but 0.2 is at or below 0.25, so bar and label turn red. An enemy with 40 of 50 gives 0.8, which is above 0.5, and looks exactly as it does now.

I want the colour to follow the fraction and not the absolute points. Enemies probably differ a lot in maximum health, so 30 points can be nearly full for one and nearly nothing for another. The fraction is also what the bar shows, so colour and length can never tell different stories. It is passed straight to fillAmount today, which expects a value from 0 to 1, so limits on the same scale fit without conversion.

The same graphics are reused for every enemy, and that is the main trap. If I only set a colour when health is low, a healthy enemy selected after a critical one would inherit the red. So every Setup has to assign a colour, including the untinted one. I don't want to hard-code white for that case, because the panel's designed colours live on the Image and the labels themselves, and a constant would quietly restyle the healthy state.

Instead I read the designed colours once in Awake, before any tint is applied, and hand them back whenever health is above the upper limit. The labels are an array and nothing guarantees that they share one colour, so I keep one value per label. I do this before the controller registers itself with the game, so that by the time anything else can reach it, it is ready to show a pawn. The bar and label references must be assigned by then, which they have to be for Setup to work anyway.

The boundaries are inclusive. At 25 of 50 the fraction is exactly 0.5 and the enemy counts as wounded; at 26 of 50 it is 0.52 and keeps the designed look. At 13 of 50, 0.26 is still amber, and anything from 0.25 down is red. A defeated enemy at 0 falls in the red band, which helps: its bar is empty, so only the label can carry the signal. I test the critical limit first, so if someone sets it above the wounded limit in the inspector, red wins and the amber band just disappears.

I replace only the red, green and blue of a graphic and keep its designed alpha. A label that was made slightly transparent should not become solid because the enemy is hurt. One thing still has to be checked in the editor: whether the show and hide clips animate the colour of these graphics directly. If they do, the animator would overwrite the tint; if they fade the panel as a whole, which is more usual, the two do not interfere.

The limits and colours become serialized fields with defaults in code. An existing prefab that has no stored value for them picks up those defaults, so the panel works without being touched, and a designer can still adjust it. I considered a Gradient over the whole range, but that would shift the colour at every health value, including healthy ones, and two clear steps are easier to recognise while paging. Rich text colour tags in the label string are another route, but they would change the text itself and do nothing for the bar.

For other code nothing moves. The elements that ask this controller for icons and texts, and the camera that subscribes to its selection and end events, use members that keep their signatures and behaviour. Setup keeps its parameters too, and the new helpers are private. The file's header comment describes what the overlay does, so it gains a sentence about the colour.

A test should set up pawns at fractions 0.8, 0.5, 0.26, 0.25 and 0 and compare the colours of the bar and of every label. The most valuable case is the sequence: a critical pawn followed by a healthy one must give back the exact designed colours, with two labels that start out different. I would also pin that a label with alpha below 1 keeps it when tinted, and that the label text and fill amount are unaffected.

@@ -4,7 +4,8 @@
  * private handlers to its own events, shows the panel and hands control to the arena's analyze
  * camera. Per-frame input becomes InputDetected events, and switching enemy is queued until the
  * hide animation reports back. Input stays off while the panel animates and is shut off again each
- * time the object is enabled.
+ * time the object is enabled. The health bar and its labels are tinted once the shown enemy's
+ * health is low, and otherwise keep the colours they were designed with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
         [SerializeField]
         private Image m_healthFill;
 
+        /// <summary>
+        /// Health fractions at or below which the bar and its labels take the matching tint. The
+        /// critical limit is checked first.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_woundedHealthPrcnt = 0.5f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float m_criticalHealthPrcnt = 0.25f;
+
+        [SerializeField]
+        private Color m_woundedHealthColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color m_criticalHealthColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Designed colours of the bar and of each health label, read in Awake.
+        /// </summary>
+        private Color m_defaultFillColor;
+        private Color[] m_defaultHealthTextColors;
+
         public event OnInputDetectedHandler OnInputDetected;
         public event OnSelectNewCharacterHandler OnSelectNewCharacter;
         public event OnSelectNewBunkEffectHandler OnSelectNewBunkEffect;
@@ -116,6 +139,12 @@
             m_inputManager = m_game.atInputManager;
             m_animator = GetComponent<Animator>();
             m_analyzeTextController = GetComponent<AnalyzeTextController>();
+
+            // Read before any tint is applied, so that a healthy enemy can get them back.
+            m_defaultFillColor = m_healthFill.color;
+            m_defaultHealthTextColors = new Color[m_enemyHealth.Length];
+            for (int i = 0; i < m_enemyHealth.Length; i++)
+                m_defaultHealthTextColors[i] = m_enemyHealth[i].color;
 
             // The game is handed this instance during Awake, so registration happens even though
             // Start immediately deactivates the object.
@@ -176,6 +205,7 @@
 
             m_enemyLevel.text = "LVL " + newPawn.info.level;
             m_healthFill.fillAmount = newPawn.info.currentHealthPrcnt;
+            ApplyHealthTint(newPawn.info.currentHealthPrcnt);
 
             // The toggle button is shown only when the pawn has two or more bunk effects; this
             // takes effect on the next SetInputEnabled call.
@@ -184,6 +214,31 @@
             // Every health label gets the same text, e.g. 30 of 50 health gives "30/50".
             foreach (var txt in m_enemyHealth)
                 txt.text = newPawn.info.currentHealth + "/" + newPawn.info.maxHealth;
+        }
+
+        private void ApplyHealthTint(float healthPrcnt)
+        {
+            // Always assigns a colour, because the same graphics are reused for every enemy.
+            m_healthFill.color = GetHealthColor(healthPrcnt, m_defaultFillColor);
+
+            for (int i = 0; i < m_enemyHealth.Length; i++)
+                m_enemyHealth[i].color = GetHealthColor(healthPrcnt, m_defaultHealthTextColors[i]);
+        }
+
+        private Color GetHealthColor(float healthPrcnt, Color defaultColor)
+        {
+            Color tint;
+
+            if (healthPrcnt <= m_criticalHealthPrcnt)
+                tint = m_criticalHealthColor;
+            else if (healthPrcnt <= m_woundedHealthPrcnt)
+                tint = m_woundedHealthColor;
+            else
+                return defaultColor;
+
+            // Only the hue changes; the designed transparency stays.
+            tint.a = defaultColor.a;
+            return tint;
         }
 
         private void HandleInput()
